Both hybrid search functions let one long document take over the result list. They return the best-scoring fragments up to k_results, and nothing limits how many share a document, so a query can come back as neighbouring pieces of one file while other relevant documents never appear.

Callers should be able to pass an optional max_per_doc to either function, limiting each document to that many of its best-scoring fragments. A smaller result is acceptable when too few documents qualify. Leaving it out must keep existing calls working and uncapped. Databases created from this migration should have the option.

Both search functions finish the same way. The fused CTE holds one row per fragment with its combined score, and the final select sorts by score descending and stops at k_results. Nothing in that last step knows which document a fragment belongs to, so the list is purely a ranking of fragments. When a long document is split into many pieces that all talk about the query, those pieces score close together and can fill every slot.

The parameters do not help with this. A caller has filter_doc_id, which narrows the search to one document, the opposite of what is needed here. Raising k_results only makes the list longer, and the other documents still sit below the crowd. A caller could thin the rows afterwards, but the returned columns are fragment_id, the scores, the snippets and meta, with no document id among them, and by then the limit has already discarded the candidates that should have moved up.

So the cap belongs inside the functions, after scoring and before the limit. I number the fragments within each document by score, keep those whose number does not exceed max_per_doc, and let the existing ordering and limit work on what remains. The order of those steps is the heart of it: if the limit ran first, dropping surplus rows would merely shorten the list instead of making room for other documents.

Take a query where fused yields four fragments of document A scoring 0.0328, 0.0323, 0.0317 and 0.0313, and one fragment of document B scoring 0.0308, with k_results set to 3. Under the present lines the answer is the first three A fragments and B is absent. With max_per_doc set to 2, the A fragments are numbered 1 to 4 and B's is numbered 1, so the third and fourth A rows drop out and the answer is 0.0328, 0.0323 and 0.0308. B gets in with its score untouched.

With the same data and max_per_doc left at its null default, the condition is true for every row, and the answer is again the three A fragments. That is why null means no cap, rather than some large number standing in for it. It also matches how filter_lang, filter_doc_id and filter_node_id already treat null as a condition that does not apply, so the new argument reads like its neighbours.

The document id has to come from somewhere, since fused does not carry it. One way is to select DocumentId in the full-text and semantic stages and coalesce it through fused, as is done for meta. That touches every stage of both functions to transport a value only the last step uses. I prefer a small capped CTE that joins fused back to DocFragments on Id. Every fused id originates in that table and Id is its key, so the join should neither lose nor repeat rows, and it only ever deals with the already limited pools, so it should be cheap.

I considered applying the cap earlier, inside each pool, so that one document could not fill a pool either. That would change which positions feed the fusion, and therefore the scores themselves, and it would complicate the nearest-neighbour query. Capping after fusion leaves scoring alone. The cost is that a document which occupies both pools entirely still keeps others out, and the result can then be shorter than k_results. A caller who meets this can raise k_ft_pool and k_sem_pool, and the comment above hybrid_search should say so plainly.

Short results also follow from the cap itself. With k_results at 5, max_per_doc at 1 and candidates from only two documents, two rows come back. I do not refill the list with surplus fragments, because then the argument would be a preference and not a limit, and a caller grouping results by document could not rely on it. A value of 0 keeps nothing, since numbering starts at 1; that is the literal reading and needs no special case.

Ties need a moment of care. Equal scores are ordinary here, because a fragment found only by text and one found only by embedding can hold the same position in their lists. Within a document I break ties by id, so the fragment that survives the cap is always the same one. The final sort remains on score alone, so the order of equal scores across the list is as unspecified as it is today, and I make no promise about it.

Compatibility rests on the argument's place in the signature. It goes last in each function and has a default, so positional and named calls written against the present signatures still resolve, and the returned columns keep their names, types and order. In the highlighting variant it therefore follows highlight_short_word instead of sitting beside the filters. That is slightly untidy, but inserting it in the middle would shift positional arguments.

There is one deployment point to settle. A database that has already applied this migration will not run it again, so it would need these definitions through a follow-up migration. Such a migration should drop the old signatures first: in PostgreSQL a longer argument list makes CREATE OR REPLACE add an overload beside the existing function, and calls relying on defaults would then become ambiguous. For a freshly created database there is only one definition of each function, so the question does not arise. Whether any lasting database has already run this migration still has to be checked.

A test should load one document with several strong fragments and a second with one weaker fragment, then call both functions. It should pin that without max_per_doc the strong document fills a small k_results, that with a cap of 2 the second document appears in third place with the same score it has uncapped, and that no document exceeds the cap. A case with fewer documents than k_results should confirm the short list, and a case with tied scores inside one document should confirm that the lower id is kept. Running them against both functions matters, because the SQL is duplicated and the two could drift apart.

@@ -208,6 +208,11 @@
             // from the list that missed it is 0. sem_rank is 1 minus the cosine distance. Ties in
             // position are broken by Id, and at most k_results rows come back, each with the first
             // 500 characters as snippet.
+            // max_per_doc, when given, keeps only that many best-scoring fragments of each
+            // document. The cap is applied after fusion and before k_results, so scores do not
+            // change and freed places go to the next documents. It sees only fragments that made
+            // it into a pool: if few documents did, fewer than k_results rows come back, and
+            // larger k_ft_pool and k_sem_pool values widen the choice.
             migrationBuilder.Sql(@"CREATE OR REPLACE FUNCTION ""ai"".hybrid_search(
     in q_text          text,
     in q_embedding     vector,
@@ -220,7 +225,8 @@
     in w_sem           real default 1.0,
     in filter_lang     text default null,   -- фильтры (язык/документ/узел)
     in filter_doc_id   uuid default null,
-    in filter_node_id  uuid default null
+    in filter_node_id  uuid default null,
+    in max_per_doc     int default null     -- максимум фрагментов на документ (null = без ограничения)
 )
 RETURNS TABLE (
     fragment_id  uuid,
@@ -281,10 +287,22 @@
            coalesce(f.meta, s.meta) as meta
     from full_text f
     full join semantic s on s.id = f.id
+),
+capped as (
+    -- место фрагмента внутри своего документа
+    select fu.id, fu.ft_rank, fu.sem_rank, fu.score,
+           fu.content_plain, fu.meta,
+           row_number() over (
+               partition by df.""DocumentId""
+               order by fu.score desc, fu.id
+           ) as doc_pos
+    from fused fu
+    join ""ai"".""DocFragments"" df on df.""Id"" = fu.id
 )
 select id as fragment_id, score, ft_rank, sem_rank,
        substr(content_plain, 1, 500) as snippet, meta
-from fused
+from capped
+where max_per_doc is null or doc_pos <= max_per_doc
 order by score desc
 limit k_results;
 $$;");
@@ -295,6 +313,9 @@
             // MaxWords=35,MinWords=15,ShortWord=3 with at most two fragments joined by "...".
             // Semantic-only rows instead get their first 200 characters plus "...". The qts CTE
             // has a single row, so the cross join in the final select repeats no rows.
+            // max_per_doc limits the fragments of each document in the same way as in
+            // hybrid_search. It comes last, after the highlight options, so that existing
+            // positional calls keep their meaning.
             migrationBuilder.Sql(@"CREATE OR REPLACE FUNCTION ""ai"".hybrid_search_with_highlight(
     in q_text          text,
     in q_embedding     vector,
@@ -310,7 +331,8 @@
     in filter_node_id  uuid default null,
     in highlight_max_words int default 35,
     in highlight_min_words int default 15,
-    in highlight_short_word int default 3
+    in highlight_short_word int default 3,
+    in max_per_doc     int default null     -- максимум фрагментов на документ (null = без ограничения)
 )
 RETURNS TABLE (
     fragment_id  uuid,
@@ -372,6 +394,17 @@
            coalesce(f.meta, s.meta) as meta
     from full_text f
     full join semantic s on s.id = f.id
+),
+capped as (
+    -- место фрагмента внутри своего документа
+    select fu.id, fu.ft_rank, fu.sem_rank, fu.score,
+           fu.content_plain, fu.meta,
+           row_number() over (
+               partition by df.""DocumentId""
+               order by fu.score desc, fu.id
+           ) as doc_pos
+    from fused fu
+    join ""ai"".""DocFragments"" df on df.""Id"" = fu.id
 )
 select id as fragment_id, score, ft_rank, sem_rank,
        substr(content_plain, 1, 500) as snippet,
@@ -389,7 +422,8 @@
            else substr(content_plain, 1, 200) || '...'
        end as highlighted_snippet,
        meta
-from fused, qts
+from capped, qts
+where max_per_doc is null or doc_pos <= max_per_doc
 order by score desc
 limit k_results;
 $$;");
